The relic queue knows how much relic value is still in flight, but code that launches relics has no way to learn when they have all come down. A caller that wants to open a panel or continue a sequence after a shower of relics has to keep checking the running total, and by then the amount launched is gone.

Callers should be able to ask to be told once, when nothing is in flight any more, and receive the total value launched. This must also hold when everything is collected at once. Existing launches, totals and counter pulses should stay as they are.

The queue keeps one public number, amountFlying. Each launch adds its totalAmount just before calling SpawnAndFlyHelper or DropItemHelper, and OnObjectRecycledHandler takes droppedItem.value off again when an item is recycled. That is enough to say how much is outstanding at this instant. It says nothing at the moment the number reaches zero, and it keeps no memory of how much was launched on the way there.

So a caller that wants to act after a shower has to poll amountFlying, and also remember its own launches if it wants to show a sum. Polling is awkward for another reason: the number can reach zero and rise again before the next look, if something launches relics in between. The handler is the place that sees every drop to zero, so the notice belongs there.

First I need to settle what a caller is waiting for. Following one particular launch would be the most precise answer, but the handler receives a DroppedItem and uses only its value; nothing in it says which launch an item came from. Tagging items would mean changing the item type or the spawning helpers, which is a wider job. I therefore define a burst: everything launched from one moment of zero to the next. Relics launched while others are still outstanding simply join it.

For the interface I weigh a static event against a one-shot registration. A static event outlives the scene, and every listener has to remember to unsubscribe or it is called after its object is gone. It would also fire for showers the listener never cared about. A one-shot method, WhenLanded, fits the use better: launch, then hand over an Action<double>. The list empties when the burst ends, so there is nothing to undo.

The sum needs its own variable, burstTotal, because amountFlying has been counted down to zero by the time anyone is told. It grows by totalAmount next to each existing addition to amountFlying, before the helper runs, so an item that comes back very early still finds the full sum recorded. I keep it private and leave amountFlying public with the same meaning, since other code probably reads it for the relic counter.

Take a launch of 100 in four items, assuming the helper splits it evenly. Under the present lines amountFlying goes 100, 75, 50, 25, 0, and at the last step the handler refreshes the player model, pulses the sprite and returns; nobody hears that it is over. Under the new lines the same numbers appear, and after the last pulse NotifyIfLanded sees zero and calls each waiting callback with 100.

Now let a second launch of 30 start when two of those four items are down. amountFlying goes from 50 to 80, and burstTotal goes from 100 to 130. A callback registered after the first launch waits for the second as well and receives 130. That is a consequence of the burst definition rather than an accident, and the summary on WhenLanded has to say it plainly so that no caller takes the figure for its own launch alone.

Registering when nothing is outstanding should not leave a callback hanging until some later, unrelated shower. WhenLanded adds the callback and then runs the same check the handler uses. With amountFlying at 0 the callback runs immediately and receives 0 if no burst was open. Using one path for both cases means there is only one definition of landed.

The order inside NotifyIfLanded matters because a callback may well launch more relics or register again. I copy the sum and the callbacks, reset the burst, and only then make the calls. A launch made from a callback then starts a fresh burst with its own sum, and a new registration goes into an empty list instead of the one being walked. If a callback throws, the exception reaches whoever triggered the check and the remaining callbacks of that burst are lost; I accept that rather than swallow errors.

Collecting everything is the delicate case. RecycleAll recycles the outstanding items, and each recycle can run the handler, so the last one would call out while RecycleAll is probably still walking its collection. A callback that launches relics at that point could disturb the walk. I hold the notice back with isCollecting and make the check once RecycleAll has returned. The flag is cleared in a finally, because a flag left set after an exception would silence every later notice.

An ordinary landing still calls out from inside the recycle event. I place the check at the very end of the handler, after droppedItem.value is zeroed and the sprite is pulsed, so the item is finished as far as this class is concerned. Whether the base queue tolerates a new launch from within that event still has to be checked; if it does not, the notice would have to move to the end of the frame.

The zero test inherits the existing rounding. If a launch of 1 is split evenly into ten items of 0.1, the total is reset to 0 once about 0.4 remains, and the callback then runs with four items still in the air. I could keep a stricter remainder for the burst, but then landed and amountFlying would disagree, and a helper that rounds item values could leave the burst open for good. Following amountFlying is the safer rule, and for whole values it is exact. While collecting, the delayed check hides this anyway.

Lifetime needs care because the state is static. Awake already sets amountFlying to 0, so the burst is reset beside it. OnDestroy unsubscribes the handler, after which this queue can no longer announce a landing, so it drops the waiting callbacks as well; they probably point at objects of the same scene. They are discarded without being called, since those relics never landed. As with the reset in Awake, this assumes one queue at a time.

A test should pin the four-item case with a callback that runs exactly once and gets 100, the overlapping case with 130, and registration at zero with an immediate 0. It should also collect everything at once and check that a callback launching more relics runs only after RecycleAll is done and that its launch counts towards a new burst. Finally, destroying the queue with relics outstanding must leave the callback uncalled, including after the next shower.

@@ -4,9 +4,13 @@
  * items to the base helpers. When an item is recycled, the recycle handler subtracts its value, so
  * the total drops as items land. The scene instance is found lazily and cached in a static field,
  * which is how the static methods reach per-instance state such as the cached counter position.
+ *
+ * Relics launched while others are still in flight belong to the same burst. WhenLanded lets a
+ * caller act once the whole burst is down, and tells it the total value launched in that burst.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class RelicsQueue : DroppedItemQueue
 {
@@ -24,6 +28,16 @@
     /// </summary>
     static Vector3 relicIconOffset = new Vector3(-2.183f, 0, 0);
 	public static double amountFlying = 0;
+
+	// Value launched since amountFlying was last zero. Unlike amountFlying it does not drop as
+	// items land, so the full sum is still known when the last one is down.
+	private static double burstTotal = 0;
+
+	// Callbacks waiting for the current burst to land. Each one runs once and is then forgotten.
+	private static readonly List<Action<double>> landedCallbacks = new List<Action<double>>();
+
+	// True while CollectAllItems is recycling, which holds the callbacks back until it is done.
+	private static bool isCollecting = false;
 	
 	private static RelicsQueue instance
 	{
@@ -53,10 +67,14 @@
 		relicCounterPosHUD = relicCounterUILocationInfo.GetBakedPosition(true);
 
 		amountFlying = 0;
+		ResetBurst();
 	}
 
 	void OnDestroy() {
 		OnObjectRecycled -= OnObjectRecycledHandler;
+		// Without the handler no landing is noticed any more, so the waiting callbacks are dropped
+		// uncalled instead of being kept for relics of a later scene.
+		ResetBurst();
 	}
 
 	public static void FlyInHUD(double totalAmount, Vector3 beginPos, int itemsToSpawn = 1)
@@ -72,6 +90,9 @@
 		
 		amountFlying += totalAmount;
 		
+		// Recorded before the spawn, so an early landing already finds the full sum.
+		burstTotal += totalAmount;
+
 		SpawnAndFlyHelper(instance, totalAmount, itemsToSpawn, 
 		                  beginPos, posRelicCounter, 
 		                  DroppedItemType.relic, GHConst.LAYER_HUD);
@@ -89,6 +110,9 @@
 		
 		amountFlying += totalAmount;
 		
+		// Recorded before the drop, so an early landing already finds the full sum.
+		burstTotal += totalAmount;
+
 		DropItemHelper(instance, totalAmount, itemsToSpawn, 
 		               beginPos, posRelicCounter, 
 		               DroppedItemType.relic);
@@ -98,14 +122,59 @@
 	{
 		// Recycles every item that is not already recycled, and each of these recycles can run the
 		// handler below, which takes the item's value off the total.
-		instance.RecycleAll();
+		// Landing callbacks wait until the recycling is over, so one that launches more relics
+		// does not do so while the queue is still going through its items.
+		isCollecting = true;
+		try
+		{
+			instance.RecycleAll();
+		}
+		finally
+		{
+			isCollecting = false;
+		}
+		NotifyIfLanded();
+	}
+
+	/// <summary>
+	/// Runs the callback once, as soon as amountFlying is back at zero, and passes it the total
+	/// value launched in the burst that just landed. Relics launched while others are still in
+	/// flight join the same burst, so the callback waits for them and their value is included.
+	/// With nothing in flight the callback runs immediately. It is dropped without being called
+	/// when the queue is destroyed first.
+	/// </summary>
+	public static void WhenLanded(Action<double> callback)
+	{
+		landedCallbacks.Add(callback);
+		NotifyIfLanded();
+	}
+
+	private static void NotifyIfLanded()
+	{
+		if (isCollecting || amountFlying > 0)
+			return;
+
+		// The burst is closed before any callback runs, so relics launched by a callback start a
+		// new burst and a callback registered by one waits for that new burst.
+		double landedTotal = burstTotal;
+		Action<double>[] callbacks = landedCallbacks.ToArray();
+		ResetBurst();
+
+		foreach (Action<double> callback in callbacks)
+			callback(landedTotal);
+	}
+
+	private static void ResetBurst()
+	{
+		burstTotal = 0;
+		landedCallbacks.Clear();
 	}
 
 	private void OnObjectRecycledHandler(DroppedItem droppedItem)
 	{
 		amountFlying -= droppedItem.value;
 		// Rounding turns a small floating-point leftover into a clean zero: a total of 0.4 rounds
-		// to 0 and is reset, and so is any negative total.
+		// to 0 and is reset, and so is any negative total. This zero is also what ends a burst.
 		if (Math.Round(amountFlying) <= 0)
 			amountFlying = 0;
 		Singleton<PlayerModel>.instance.AddRelics(0);
@@ -114,6 +183,9 @@
 		// value takes nothing more off the total.
 		droppedItem.value = 0;
 		Singleton<HUD>.instance.PulseResourceSprite(DroppedItemType.relic);
+
+		// Last, so the item is fully accounted for before a callback can launch more relics.
+		NotifyIfLanded();
 	}
 
 	public override void ItemBeginFlying(DroppedItem droppedItem, bool isHUD) {
